Sorting a list of filter or sort entries gives no meaningful order today, because every comparison reports the current entry as greater. Entries should sort by their level number, and those on the same level alphabetically by shown field name regardless of case, so lists come out predictably.

CompareTo returns 1 whatever it is given. That breaks what any sort relies on: for two entries a and b, both a.CompareTo(b) and b.CompareTo(a) say "greater", and an entry even ranks above itself. The outcome then depends on the sorting algorithm and the starting order, not on the entries. The class already carries a level number and a shown field name, so the information for a sensible order is there and simply goes unused.

I make the level the primary key, since it is the one numeric value that reads as a position, and use the shown field name to settle entries on the same level. The original field name would also work as a second key, but a user looking at the list sees the shown name, so that gives the order they expect. I leave the sort direction out: it probably describes how the case data is sorted, not where the entry itself belongs.

With levels 2 and 1, the present code gives 1 whichever entry is asked; the new code gives 1 from the first and -1 from the second. With both on level 1 and names "age" and "Name", comparing the first to the second gives 1 today and a negative number afterwards. A null argument still gives 1, which matches the usual convention that an object follows null. A shown name that is null needs no guard, because string.Compare accepts it and places it before any text.

Callers will notice that sorted lists change order, and that two entries with the same level and name now compare as 0. Whether any code counts on a nonzero result still has to be checked. The header comment says CompareTo has no logic, so it must be corrected too. Tests should pin down opposite signs when the operands are swapped, level winning over name, names differing only in case giving 0, and the null argument.

@@ -2,8 +2,8 @@
  * Holds one filter or sort entry: a shown and an original field name, an icon and a level number,
  * a condition, a shown and a stored value, and a sort direction. The setters only store changed
  * values. Unlike CaseGeneralPurposeCl, they raise no property change and leave Dirty alone, so
- * bound views do not update by themselves and nothing is marked for saving. Load and CompareTo
- * carry no logic of their own.
+ * bound views do not update by themselves and nothing is marked for saving. Load carries no logic
+ * of its own. CompareTo orders entries by level, then by shown field name.
  */
 using System.CodeDom.Compiler;
 using System.Dynamic;
@@ -147,9 +147,19 @@
         public override int CompareTo(FilterCl other)
         {
 
-            // Every comparison reports this object as greater, whatever the fields of other, so
-            // sorting with it gives no order based on the fields.
-            return 1;
+            // Entries are ordered by level first; entries on the same level follow the shown
+            // field name, ignoring case. Any entry comes after null.
+            if (other is null)
+            {
+                return 1;
+            }
+
+            if (_Level != other._Level)
+            {
+                return _Level.CompareTo(other._Level);
+            }
+
+            return string.Compare(_ShowField, other._ShowField, true);
         }
 
         #endregion
